Store item tags mishandle time strings they cannot use. If a start or end time is sent but cannot be read, that side of the window silently counts as unbounded, so a mistyped end time leaves the tag valid for good. An extreme but readable time, such as an end in the last hours of year 9999, makes reading the times throw once the server's time-zone offset is applied. Want: an unreadable time makes the tag not valid and callers can find out which text was bad, while extreme times stay usable. Blank times must still mean no bound.

Both setters hand their string to DateTime.TryParse and drop the boolean it returns. On failure the out value is DateTime.MinValue, and isValid uses exactly that value to mean that a side has no bound. Two different situations therefore collapse into one: a time nobody set, and a time somebody set but wrote badly. The comment in the start setter even states this as the intended result, yet for a window it is the most permissive outcome possible. A typo in the end time does not shorten the window, it removes its end.

Take an end string of "2016-05-32 00:00:00" with a blank start. Today the parse fails, the end time is DateTime.MinValue, both halves of the condition in isValid are true, and the tag is valid at every server time. With the change, isValid returns false before it looks at the clock, and a message reads: Store item tag, then the tag, then cannot read the end time "2016-05-32 00:00:00". A blank end string keeps giving DateTime.MinValue with no error, so the tag stays open-ended as it is now.

The second weakness is in UpdateTime. It calls AddHours on each set time with the offset delta, and AddHours throws ArgumentOutOfRangeException when the result leaves the range of DateTime. An end of "9999-12-31 23:59:59" is a natural way to write that something never ends, and with a delta of 8 it overflows. What follows is worse than a single exception, because the start is shifted first and mOffsetTimeZone is stored only after both shifts. With a start of 2016-05-01 10:00, the first read moves the start to 18:00 and throws on the end; the next read sees the same delta, moves the start on to 02:00 the next day and throws again.

With the new lines the same input gives a start of 18:00 and an end of DateTime.MaxValue, the offset is stored, and later reads find nothing to do. I stop at the limit rather than catch the exception, since the limit is the closest representable answer and still compares correctly against any real server time. Catching it and leaving the time unshifted would work for this example, but it would hide in a handler a condition that is easy to test beforehand.

The low end needs more care, because DateTime.MinValue already means unset. If a very early end time were shifted down onto that value, an end long past would turn into no end at all. ShiftTime therefore stops one tick above DateTime.MinValue, and its comparison includes the case where the shift would land exactly on it. A time that is already unset is returned untouched, which is what the present conditions in UpdateTime do as well.

For unreadable text I considered throwing from the setter. NotifyRecommendStoreRev assigns both strings straight from ReadBString while it reads a message, so an exception there would probably abandon the rest of that message over one bad tag. Remembering the failure and letting isValid answer false confines the damage to the tag concerned. RecommendStoreItem returns info.isValid directly, so it picks up the stricter answer without any change of its own.

The failure also has to be discoverable, otherwise a tag that never appears is as puzzling as one that never leaves. I keep one message per side and expose them through a single read-only property, timeError, which is null when nothing is wrong. If both strings are bad it gives the start message first; once that is corrected, the end message shows. Since each setter overwrites its own message, assigning a readable string clears the earlier failure.

Blank means null, empty or only whitespace. One thing still has to be checked: whether the server ever sends some non-blank placeholder for an unset time, such as a date made of zeros. That fails to parse and counts as unbounded today, and it would now make the tag not valid. A placeholder equal to the first instant of year 1 parses to DateTime.MinValue and keeps meaning unset. I leave the parsing call and its culture rules alone, so every string that is readable today gives the same time as before.

Tests should pin down a blank string on either side, an unreadable string on each side and on both, and recovery after a good string replaces a bad one. For the shift they should cover an ordinary time, the 9999 end read twice with the start checked both times, and an early time with a negative delta landing on or below DateTime.MinValue. A time stopped at the limit does not regain its exact original value if the offset later moves back, which I accept, as the difference is a matter of hours at the far edge of the calendar.

@@ -9,6 +9,9 @@
     public class StoreItemTagInfo {
         private string _strStartTime;
         private string _strEndTime;
+        // Messages for times that were sent but could not be read; null when there is no problem.
+        private string _startTimeError;
+        private string _endTimeError;
         public StoreItemTagInfo(BaseStoreItem.Tag tag) {
             this.tag = tag;
         }
@@ -21,9 +24,7 @@
             }
             internal set {
                 _strStartTime = value;
-                // A string that fails to parse leaves the time at DateTime.MinValue, which isValid
-                // treats as no bound.
-                System.DateTime.TryParse(_strStartTime, out _startTime);
+                _startTimeError = ParseTime("start", _strStartTime, out _startTime);
             }
         }
 
@@ -33,9 +34,43 @@
             }
             internal set {
                 _strEndTime = value;
-                System.DateTime.TryParse(_strEndTime, out _endTime);
+                _endTimeError = ParseTime("end", _strEndTime, out _endTime);
             }
         }
+
+        /// <summary>
+        /// Says which time could not be read and what its text was; null when both times are
+        /// readable or not set. If both are unreadable, the start time is reported.
+        /// </summary>
+        public string timeError {
+            get {
+                return _startTimeError ?? _endTimeError;
+            }
+        }
+
+        /// <summary>
+        /// Parses a time and returns null, or a message if the text is not a time. Blank text means
+        /// the time is not set and is no error. In both cases the time is DateTime.MinValue.
+        /// </summary>
+        string ParseTime(string name, string text, out DateTime time) {
+            if (DateTime.TryParse(text, out time) || text == null || text.Trim().Length == 0) {
+                return null;
+            }
+            return string.Format("Store item tag {0}: cannot read the {1} time \"{2}\"", tag, name, text);
+        }
+
+        /// <summary>
+        /// Moves a set time by the given hours and stops at the limits of DateTime. The lower limit
+        /// is one tick above DateTime.MinValue, because that value means the time is not set.
+        /// </summary>
+        static DateTime ShiftTime(DateTime time, int hours) {
+            if (time == DateTime.MinValue) return time;
+            TimeSpan shift = TimeSpan.FromHours(hours);
+            if (shift > DateTime.MaxValue - time) return DateTime.MaxValue;
+            if (shift <= DateTime.MinValue - time) return DateTime.MinValue.AddTicks(1);
+            return time + shift;
+        }
+
         int mOffsetTimeZone = 0;
         /// <summary>
         /// Shifts both set times by the change in offset, in hours, since the last call; e.g.
@@ -44,8 +79,8 @@
         void UpdateTime() {
             if (mOffsetTimeZone != GameStrategy.ServerTime.offsetTimeZone) {
                 int delta = GameStrategy.ServerTime.offsetTimeZone - mOffsetTimeZone;
-                if (_startTime != DateTime.MinValue) _startTime = _startTime.AddHours(delta);
-                if (_endTime != DateTime.MinValue) _endTime = _endTime.AddHours(delta);
+                _startTime = ShiftTime(_startTime, delta);
+                _endTime = ShiftTime(_endTime, delta);
                 mOffsetTimeZone = GameStrategy.ServerTime.offsetTimeZone;
             }
         }
@@ -68,6 +103,8 @@
 
         public bool isValid {
             get {
+                // A time that was sent but could not be read must not count as no bound.
+                if (timeError != null) return false;
                 // Valid when the start is unset or already passed and the end is unset or still
                 // ahead, both compared with the current server time.
                 return ((_startTime == DateTime.MinValue) || (startTime.CompareTo(GameStrategy.ServerTime.CurServerTime) < 0))
